The change-email page takes the new address exactly as it stands in the field. An address pasted from a mail program or contact card often arrives as "Name <address>", as a mailto link, sometimes with a subject attached, or with stray spaces around it, and that whole text is what gets checked and sent. Please accept these forms: the bare address should be what is checked, held for sending, sent and shown on the confirmation page. An entry that is refused should stay as the user typed it, and text with several bracketed addresses must not be guessed at.

Today UpdateEmail reads ChangeEmailCommand.NewEmail in three spots: the blank check, the call to CommonUtility.IsValidEmail, and the constructor argument of UpdateEmailSuccessView. The request itself is given the ChangeEmailCommand object, so it carries the same raw text. Nothing in UpdateEmail between the entry field and the request reduces what was pasted to the bare address. That is the gap: the address may be perfectly good, yet the text around it travels along or gets the entry refused.

Take "Support Desk <help@example.com>" as input. Under the present lines the blank check passes and that full string goes to IsValidEmail. I expect a refusal with ErrorInvalidEmailAddress, though that depends on how the validator is written; if it is lenient, the display name and brackets go to the server, which is worse. With the new lines the value checked is help@example.com, and the same value is sent and handed to the confirmation page. Similarly, "mailto:help@example.com?subject=Hi" is reduced to help@example.com instead of being judged as a whole link.

I want the clean-up to happen once, ahead of both checks, with its result in a local, newEmail. Cleaning only before the request would be too late, since the format check would already have seen the raw text. Loosening IsValidEmail is the other tempting route, but it is a shared utility, probably used on other pages, and a validator that says yes to a display name would still leave someone to strip it. So the validator keeps its job and simply receives a better candidate.

The request takes the command object, so the bare address has to get into it. I could build a fresh ChangeEmailCommand for the call, but if that class carries anything besides NewEmail, a fresh one would silently lose it. Writing newEmail back into the existing object avoids that. I do it only after both checks pass, just before ShowAPIIndicator, so a refused entry keeps the user's own text for correction. Whether the entry field redraws at once depends on NewEmail raising a change notification, which still has to be checked; the sent value is right either way.

Using the local for the confirmation page has a useful side effect. The present code reads ChangeEmailCommand.NewEmail again after the await, so if the bound field were altered while the request runs, the page could name an address that was never sent. The comment above the push promises that the address passed on is the one just sent, and newEmail makes that hold.

The extraction needs firm limits. Brackets count only when the trimmed text ends in ">" and holds exactly one "<"; something like "A <a@example.com>, B <b@example.com>" passes through whole to the format check, because picking one of two recipients would be a guess. The mailto prefix is matched without regard to case, and the text from "?" onward is cut only when that prefix was present, since a question mark can legally occur in the local part of an ordinary address. I leave percent-encoded characters in a mailto link undecoded; they go to the format check as they are.

Blank handling shifts slightly at the edges. A null or all-space field becomes an empty string and still gets the required-field message. Input such as "<>" or a lone "mailto:" now also reduces to nothing, so it gets that message rather than going to the format check. That seems right, because there is no address in it. A plain address comes back unchanged, so ordinary submissions behave as before, and the page that builds this view model from Navigation alone needs no adjustment.

Tests should pin down that the bracketed form, the mailto form with a subject, and an address padded with spaces all lead to the bare address in the command and on the confirmation page. They should also cover two bracketed addresses reaching the format check whole, a refused entry leaving NewEmail untouched, and "mailto:" alone producing the required-field dialog.

@@ -1,5 +1,6 @@
 /*
- * Takes a new e-mail address bound into ChangeEmailCommand, checks it locally and sends it through
+ * Takes a new e-mail address bound into ChangeEmailCommand, reduces pasted forms such as
+ * "Name <address>" to the bare address, checks it locally and sends it through
  * CustomerApiRequestExecuter. On success the confirmation page is pushed with the same address; on
  * a server error this view model shows nothing further. IsBusy, set by ShowAPIIndicator and
  * cleared by HideAPIIndicator, stops a second submit while a request runs.
@@ -75,18 +76,23 @@
                 if (IsBusy)
                     return;
 
+                string newEmail = ExtractEmailAddress(ChangeEmailCommand.NewEmail);
+
                 // Blank is checked before format, so an empty field gets the required-field
                 // message and not the invalid-address one.
-                if (string.IsNullOrWhiteSpace(ChangeEmailCommand.NewEmail))
+                if (string.IsNullOrWhiteSpace(newEmail))
                 {
                     await Dialog.ShowInformationDialog(string.Format(Strings.REQUIRD_FEILD_EXPERESSION, Strings.LabelTextEmail));
                     return;
                 }
-                if (!CommonUtility.IsValidEmail(ChangeEmailCommand.NewEmail))
+                if (!CommonUtility.IsValidEmail(newEmail))
                 {
                     await Dialog.ShowInformationDialog(Strings.ErrorInvalidEmailAddress);
                     return;
                 }
+
+                // Written back only after both checks, so a refused entry keeps the user's text.
+                ChangeEmailCommand.NewEmail = newEmail;
 
                 ShowAPIIndicator();
                 // The executer shows the server's error itself.
@@ -99,7 +105,7 @@
                 {
                     // The address passed on is the one just sent, so the confirmation names what
                     // the server received.
-                    await _navigation.PushAsync(new UpdateEmailSuccessView(ChangeEmailCommand.NewEmail));
+                    await _navigation.PushAsync(new UpdateEmailSuccessView(newEmail));
                 }
             }
             catch (Exception ex)
@@ -109,6 +115,42 @@
                 HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        // Reduces pasted text to the bare address: "Name <address>", a mailto link and outer
+        // spaces are understood. Any other text is returned trimmed for the format check to judge.
+        private static string ExtractEmailAddress(string enteredText)
+        {
+            const string mailtoPrefix = "mailto:";
+
+            if (string.IsNullOrWhiteSpace(enteredText))
+                return string.Empty;
+
+            string address = enteredText.Trim();
+
+            // Only a single bracketed address is unwrapped; with several there is no telling
+            // which one is meant.
+            int openIndex = address.IndexOf('<');
+            if (openIndex >= 0
+                && openIndex == address.LastIndexOf('<')
+                && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(openIndex + 1, address.Length - openIndex - 2).Trim();
+            }
+
+            if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailtoPrefix.Length);
+
+                // A link may carry a subject or body after the address.
+                int queryIndex = address.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    address = address.Substring(0, queryIndex);
+                }
+            }
+
+            return address.Trim();
         }
 
         private void ShowAPIIndicator()
